The random room placer only knows two fixed rooms, so any level that holds more than a couple of them repeats itself quickly. We want twice as many rooms to choose from: two new 15 by 22 interiors, each with a single start tile, entered at heights the current rooms do not use. The existing rooms must stay as they are, and a position must still give the same room on every call. Some positions will now get a new room, which is expected, but none should swap one existing room for the other.

The placer stamps one of two fixed layouts, and the choice comes down to a single draw from a generator seeded by the position. With only two entries in m_layouts, any three rooms placed by this class must include at least one repeat. The seeding is sound and the draw is sound; there is simply too little to draw from. The need is for more content, and the selection line already copes with that because it passes m_layouts.Length as the bound.

DungeonLevelManager creates the placer with the parameterless constructor, so the variety has to come from inside the class. Nothing about how the placer is created or asked to place a room needs to change, and I want to keep it that way.

I consider mirroring the existing layouts left to right, which would double the count without writing any tiles by hand. I decide against it. The StartTile sits at column 0 or column 1 in the two present layouts, so a mirrored room would open on the opposite side, and the code that joins rooms together probably expects the left. Kinds such as LadderTileC and LadderTileE may also have a facing that a plain flip would get wrong. Hand-written layouts avoid both questions.

Each new layout keeps the shape the field comment demands: 330 entries as 22 rows of 15. That matters because the array is flat, and one missing entry would shift every later tile sideways. Each has exactly one StartTile, since FindAnchor receives the chosen layout and presumably looks for that tile. I put it at column 1 in both, with a DungeonTile above and below the opening one column to the right, so the entrance is on the left as in the present rooms.

For the heights, the field comment places the present start tiles in row 20 and row 5. I choose row 11 for one new room and row 16 for the other, so all four rooms are entered at different levels. The first has its entrance at mid height, with one hall above and one below. The second is a taller climb from a low entrance, with ledges on alternating sides and a DrillTileB standing directly over a DrillTileA near the bottom. Every TechnoTile floor between storeys leaves a gap at least two tiles wide, so no storey is sealed off.

The order of the array deserves more thought than the tiles. Next(0, n) on a seeded generator takes one sample between 0 and 1, multiplies it by n and drops the fraction. If I append both rooms at the end, a sample of 0.3 gives index 0 today and index 1 afterwards, which would still be the present second room. That position would trade one old room for the other, a change that buys no variety at all.

Interleaving avoids it. I place one new room straight after the present first one and the other after the present second one, so the old rooms end up at indices 0 and 2. A sample of 0.3 gives index 0 today and index 1 after the change, which is now the mid-height room. A sample of 0.8 gives index 1 today and index 3 after, the tall climb. A sample of 0.6 gives index 1 today and index 2 after, and both are the same old room. In general the old index is the new index halved and rounded down, so a position either keeps its room or receives the new one that follows it.

The promise of a stable choice is untouched. Positions (10,0) and (0,1) both produce seed 10, so today they share a room, and they still share one with four layouts, although it may be a new one. A position such as (3,2) has seed 23 on every call, builds a fresh generator from it and takes one draw, so repeated calls agree with each other. What can differ is the room a given position had before this change. If anything saves only positions and rebuilds rooms from them, it would notice; I think that unlikely, but it still has to be checked.

There is a small cost. The field belongs to the instance, so each generator now builds four arrays instead of two, 1320 entries rather than 660. That is little for an object created to place rooms, and changing who owns the arrays is a separate question that I leave alone.

Several comments become false and have to follow. The header speaks of two layouts, the field comment describes two start tiles and a copy of both arrays, and the remark by the draw says the index is 0 or 1. I also want the reason for the ordering written next to the field, because the next person to add a room will naturally append it and should know that this moves positions around.

A test should pin that every layout has 330 entries and exactly one StartTile, at rows 20, 11, 5 and 16 counting from one. It should place the same position twice on clear ground and compare the tiles written. It should also walk a range of seeds and confirm that Next(0, 4) halved equals Next(0, 2) for a fresh generator each time, since the ordering rests on that. Finally, someone should walk both new rooms in the game, because whether a gap or ledge feels right cannot be settled by counting entries.

@@ -1,5 +1,5 @@
 /*
- * Room placer that stamps one of two fixed tile layouts at a position. The layout is chosen by a
+ * Room placer that stamps one of four fixed tile layouts at a position. The layout is chosen by a
  * random generator seeded from that position, so a given position yields the same layout on every
  * call. TryPlace picks the layout, passes it to FindAnchor, then asks the base placer whether the
  * 15 by 22 footprint fits. Only after the base accepts does it write the tiles through ApplyTiles;
@@ -11,9 +11,11 @@
 public sealed class RandomTileGenerator : RoomPlacer
 {
     /// <summary>
-    /// Two layouts, each 330 entries written as 22 rows of 15, the footprint's width and height.
-    /// The first layout's StartTile sits in row 20 at column 0; the second's sits in row 5 at
-    /// column 1. As an instance field, every generator builds its own copy of both arrays.
+    /// Four layouts, each 330 entries written as 22 rows of 15, the footprint's width and height.
+    /// The first layout's StartTile sits in row 20 at column 0; the others sit at column 1, in
+    /// row 11, row 5 and row 16. As an instance field, every generator builds its own copy of all
+    /// four arrays. The order matters: the draw in TryPlace scales one sample by the number of
+    /// layouts, so adding or moving an entry changes which layout a position gets.
     /// </summary>
     TileKind[][] m_layouts = new TileKind[][]
     {
@@ -42,6 +44,32 @@
             EmptyTile, UndefinedTile, UndefinedTile, DungeonTile, TechnoTile, TechnoTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, TechnoTile, TechnoTile, TechnoTile, DungeonTile, EmptyTile,
             EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile
         },
+        // Entrance at mid height, with one hall above it and one below.
+        new TileKind[]
+        {
+            EmptyTile, EmptyTile, EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, NoTile, WallTileD, NoTile, NoTile, NoTile, WallTileD, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, NoTile, NoTile, LadderTileE, LadderTileE, NoTile, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, NoTile, NoTile, NoTile, WallTileD, NoTile, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, UndefinedTile, UndefinedTile, TechnoTile, TechnoTile, TechnoTile, NoTile, NoTile, NoTile, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            NoTile, NoTile, DungeonTile, TechnoTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            NoTile, StartTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            NoTile, NoTile, DungeonTile, TechnoTile, TechnoTile, TechnoTile, NoTile, NoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, UndefinedTile, UndefinedTile, TechnoTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, WallTileD, NoTile, NoTile, NoTile, NoTile, NoTile, WallTileD, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, NoTile, NoTile, NoTile, NoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, NoTile, LadderTileC, NoTile, NoTile, PipeTileB, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile
+        },
         new TileKind[]
         {
             EmptyTile, EmptyTile, EmptyTile, EmptyTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile,
@@ -66,6 +94,32 @@
             EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile,
             EmptyTile, EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile,
             EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile
+        },
+        // Low entrance, with a climb over ledges on alternating sides.
+        new TileKind[]
+        {
+            EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, NoTile, NoTile, PipeTileB, NoTile, PipeTileB, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, NoTile, NoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, NoTile, NoTile, NoTile, WallTileD, NoTile, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, NoTile, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, WallTileD, NoTile, NoTile, NoTile, NoTile, NoTile, WallTileD, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, NoTile, NoTile, NoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, TechnoTile, NoTile, NoTile, NoTile, NoTile, WallTileB, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, UndefinedTile, UndefinedTile, TechnoTile, NoTile, NoTile, NoTile, NoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            NoTile, NoTile, DungeonTile, TechnoTile, NoTile, NoTile, NoTile, NoTile, DrillTileB, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            NoTile, StartTile, NoTile, NoTile, NoTile, NoTile, NoTile, NoTile, DrillTileA, NoTile, NoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            NoTile, NoTile, DungeonTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, TechnoTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile,
+            EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile
         }
     };
 
@@ -83,7 +137,7 @@
         // (0,1), which both give 10 and so get the same layout. A fresh generator per call makes
         // the choice depend only on the seed, not on earlier calls.
         Random random = new Random(position.X + position.Y * 10);
-        // Next excludes its upper bound, so the index is 0 or 1.
+        // Next excludes its upper bound, so the index is 0 to 3.
         TileKind[] layout = m_layouts[random.Next(0, m_layouts.Length)];
 
         // Runs on the chosen layout before the base fit check, so whatever it derives from that
